The boss mark can end up on the wrong enemy. Once ShowBossMark has attached it to a boss's health-bar set, nothing takes it back when that set is returned with UngetHudSet. The set goes into the pool with the mark still on it. The next character that draws that set from the pool, often an ordinary monster, then shows the boss mark.

Returning the linked set should detach and hide the mark. Calling ShowBossMark with null should also hide it, not just detach it. Linking to a set must still make the mark visible.

HudMgr owns one boss mark, `_bossMark`, which `init` creates only for maps that need it and then hides with `SetActive(false)`. Apart from `OnDestroy`, which only clears the field, `BossMark_LinkTo` is its only other consumer, and it just forwards the set to `_bossMark.LinkToHudSet(set)`. The comment above that method says a null set unparents the mark. That implies a non-null set parents the mark under the health-bar set, so the mark follows that character's bar.

The health-bar sets themselves are pooled. `HudSet_Unget` calls `set.Unuse()`, which clears the character, the texts and the borrowed battle-cry marker and deactivates the set, and then passes the set to `_mgrHudSet.Unuse`. Nothing in that path looks at the boss mark. Unless `Hud_BossMark` watches its parent itself, which is probably not the case, the mark stays a child of the recycled set. It is deactivated along with the set and reactivated along with it when `HudSet_Get` gives that set to the next character.

The sprite-character code gets its set with `GetHudSet(ownerChar)`, calls `ShowBossMark(_hudSet)` for a boss, and later returns the set with `UngetHudSet(_hudSet)`. Here is a concrete run under the present lines. `ShowBossMark(setA)` puts the mark under setA. The boss dies and `UngetHudSet(setA)` pools setA with the mark inside it. A minion then spawns, `GetHudSet(minion)` returns setA, and the minion's bar carries the boss mark. Nothing in HudMgr even records which set holds the mark, so there is nothing to check when a set comes back.

The fix therefore starts with knowing which set the mark is linked to. I will add a private field `_bossMarkSet` that `BossMark_LinkTo` sets whenever it links to a non-null set. With that field, `HudSet_Unget` can compare the returning set against it and detach the mark before `set.Unuse()` runs. I want to detach first so the set is still in its normal state when the mark leaves it. The set's own cleanup then happens exactly as today.

There are other places this could live. `HudSet.Unuse` could clear the mark, but the mark belongs to HudMgr, and the set has no reason to know about it. `Hud_BossMark` could poll its parent's state, but that means per-frame work for something that happens at one well-defined moment. HudMgr already stands between every Get and Unget of a set, so it is the natural owner of this bookkeeping. Every change stays inside this class, and no caller needs to change.

Hiding belongs with detaching. Today a null `ShowBossMark` only unparents the mark. A mark that is unparented but still active is a stray widget with no bar to follow, so an unlinked mark should also go back to the hidden state it had right after `init`. I will put the detach into a small private helper. It forgets `_bossMarkSet`, calls `_bossMark.LinkToHudSet(null)` and then `_bossMark.SetActive(false)`, and both the null branch of `BossMark_LinkTo` and the check in `HudSet_Unget` will use it. Both calls on the mark are ones the file already makes, so no new API on `Hud_BossMark` is assumed.

Because the mark can now be hidden after it has been shown once, linking has to make it visible again. The comment in `init` says the mark starts hidden until ShowBossMark links it, so linking is meant to show it. `LinkToHudSet` probably activates the mark already. Still, after my change the mark may have been hidden by HudMgr itself, and I do not want re-showing it to depend on that assumption. So after `LinkToHudSet(set)` the non-null branch will call `_bossMark.SetActive(true)` explicitly. If the link already activates the mark, the extra call changes nothing. If it does not, the call makes the second boss of a map show its mark.

Some edge cases. If `ShowBossMark(setA)` is followed by `ShowBossMark(setB)`, the mark moves to setB and `_bossMarkSet` becomes setB, so returning setA later leaves the mark alone, as it should. Linking the same set twice just re-links it. Returning a set that never held the mark skips the new check entirely, and the unget runs exactly as before. When no boss mark exists, because the map does not use one or `init` stopped early, `BossMark_LinkTo` still does nothing, and `_bossMarkSet` stays null, so `HudSet_Unget` never matches. The check in `HudSet_Unget` compares only when `_bossMarkSet` is non-null, so a stale reference to a destroyed set cannot cause a false match against a live one.

`OnDestroy` must also drop the remembered set along with `_bossMark`. That keeps the instance from holding a reference to a pooled set that is being torn down. The comment on `OnDestroy` says the boss mark is only dereferenced, so I will extend that sentence to mention the linked set, which is handled the same way. The mark itself is still not destroyed here: while linked it sits under a set inside the HUD root and goes away with it, as it does today.

For callers, the visible changes are these. The mark no longer survives the return of its set. `ShowBossMark(null)` now hides the mark as well as unlinking it. A non-null `ShowBossMark` explicitly ensures the mark is active. I will describe this on the public `ShowBossMark` with a short summary, since nothing there tells callers what a null argument does, and I will update the comment on `BossMark_LinkTo` to match. Every existing call site keeps compiling and receives the same values.

A test should cover the example above. It links the mark to a set, returns that set, and draws it again for a different character. The redrawn set must have no boss mark under it, and the mark must be inactive. A second case links to setA, then to setB, returns setA, and checks that the mark stays under setB and active. A third calls `ShowBossMark` with null after a link and checks that the mark is both unparented and inactive, and that a later link to another set shows it again.

@@ -21,6 +21,11 @@
 	private HudReusableInst2DMgr<Hud_SkillTooltip> _mgrSkillTooltip;
 	private HudBattleCryTargetStateInstMgr _mgrBattleCryTargetState;
 	private Hud_BossMark _bossMark;
+	/// <summary>
+	/// The HudSet the boss mark is currently linked to, or null while the mark is unlinked. The
+	/// mark is parented to that set, so it has to be taken back before the set returns to the pool.
+	/// </summary>
+	private HudSet _bossMarkSet;
 	
 	//////////////////////////////////////////////
 	
@@ -182,6 +187,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Links the boss mark to set and shows it; passing null unlinks and hides it. The link is also
+	/// dropped when the linked set goes back through UngetHudSet.
+	/// </summary>
 	public static void ShowBossMark( HudSet set )
 	{
 		if( This != null )
@@ -255,8 +264,8 @@
 	}
 
 	/// <summary>
-	/// The pools are cleaned up, while the damage-text manager and the boss mark are only
-	/// dereferenced.
+	/// The pools are cleaned up, while the damage-text manager, the boss mark and the set it is
+	/// linked to are only dereferenced.
 	/// </summary>
 	protected override void OnDestroy() 
 	{
@@ -279,6 +288,7 @@
 			_mgrBattleCryTargetState = null;
 		}
 		_bossMark = null;
+		_bossMarkSet = null;
 		
 		base.OnDestroy();
 	}
@@ -326,6 +336,13 @@
 	
 	private void HudSet_Unget(HudSet set)
 	{
+		// A boss mark linked to this set is taken off first; otherwise it would stay parented to
+		// the pooled set and show up on whichever character gets the set next.
+		if( _bossMarkSet != null && set == _bossMarkSet )
+		{
+			BossMark_Unlink();
+		}
+		
 		// The set clears its character, texts and borrowed marker and deactivates itself before
 		// going back to the pool.
 		set.Unuse();
@@ -402,13 +419,36 @@
 	}
 	
 	/// <summary>
-	/// Passing null unparents the mark, as Hud_BossMark.LinkToHudSet does with a null set.
+	/// Links the mark to set, which parents it there, and shows it. A null set unlinks and hides
+	/// the mark instead. The linked set is remembered so that HudSet_Unget can take the mark back.
 	/// </summary>
 	private void BossMark_LinkTo(HudSet set)
 	{
+		if( _bossMark == null )
+			return;
+		
+		if( set == null )
+		{
+			BossMark_Unlink();
+			return;
+		}
+		
+		_bossMark.LinkToHudSet(set);
+		_bossMark.SetActive(true);
+		_bossMarkSet = set;
+	}
+	
+	/// <summary>
+	/// Unparents the mark, as Hud_BossMark.LinkToHudSet does with a null set, hides it again and
+	/// forgets the linked set.
+	/// </summary>
+	private void BossMark_Unlink()
+	{
+		_bossMarkSet = null;
 		if( _bossMark != null )
 		{
-			_bossMark.LinkToHudSet(set);
+			_bossMark.LinkToHudSet(null);
+			_bossMark.SetActive(false);
 		}
 	}
 
